The location jump for a lightning strike does not work well once a strike hits more than one thing. For creature and component strikes it always goes to the first hit object first, even when that object has since been destroyed. It ignores which player asks. With no effect infos at all it fails on the index. Repeated jumps should step through every struck object that still exists, one per press, starting with the asking owner's own objects. They should fall back to everyone's objects only when none of that owner's remain, and report no location when nothing is left.

Today `TryGoToLocation(int ownerID)` has three working branches. The creature branch jumps to `AIEventBCEffectInfos.Infos[0].ReferencedObject` and returns true. The branch for `COMPONENTS`, `COMPONENTS_LP` and `SHORT_CIRCUIT` also jumps to `Infos[0]`. It then asks `AIEventManager.FindRightBuildComponent` for a component, passing a list built by `TryCreateBuildComponentList()` and the private `buildComponentLastFound` by reference. It jumps a second time to whatever comes back and returns whether that was non-null. The ground branch jumps to `Position`. NULL and POINT return false, and I leave that alone.

The `ownerID` parameter is never read. An event that struck components of several players takes every player to the same objects, in the same order. The infos do carry an owner per entry, and the info panel already compares `Infos[index].OwnerID` with the main owner. The data for an owner-aware jump is there. The jump simply does not use it.

The double jump in the component branch is awkward. Each press first sends the camera to `Infos[0]` and then on to the found component. The first jump is probably overwritten at once, but it still runs, and if that first object is gone it is wasted or worse. `Infos[0]` is also read without any check in both branches, and the existing comment admits these types need at least one info. When that does not hold, the call throws instead of reporting that there is no location.

What I want instead is a plain cycle, computed inside this class. I collect the infos whose hit object still exists. I prefer the ones whose `OwnerID` equals the asking owner. If none of the asking owner's objects are left, I fall back to all remaining ones. I remember where the last jump went and move one step further on each call, wrapping round at the end. This treats the creature case and the three component cases the same way, so the two branches merge into one.

I could have kept `FindRightBuildComponent` and only filtered the list it receives. I do not know that finder's contract beyond its signature, though. It is typed to build components, so it cannot cover the creature case, and its by-reference state is a `BuildComponent`, not a position in an owner's list. A small index and the owner it belongs to are enough here, and both live in this class. The `buildComponentLastFound` field has no other reader in this class and it is private, so I replace it with two private fields: `locationJumpIndex` starting at -1, and a nullable `locationJumpOwnerID`.

Whether an object still exists needs care. A destroyed scene object is not null as a plain reference. It only compares equal to null through Unity's own operator. So the liveness helper first rejects a null `ReferencedObject`. It then matches it against `UnityEngine.Object` and applies that comparison. Anything that is not a Unity object and is not null counts as alive. I spell out `UnityEngine.Object` in full, although the new `System.Collections.Generic` import brings in no `Object` type that could make the name ambiguous.

That import is the only new dependency. It is needed for the `List<AIEventEffectInfo>` the collector returns. The collector walks `AIEventBCEffectInfos.Infos` with `foreach`, exactly as `UpdateAIEventAndCheckDestroy` already does. It passes the chosen info's `ReferencedObject` to `LogInfo.TryGoToTargetPositionFromObject`, which is the same kind of argument the current code passes, so the call matches existing usage.

The cycle logic sits in one helper. If the remembered owner is unset or differs from the caller, it stores the caller and resets the index to -1. It then sets the index to `(index + 1) % count` and returns it. The modulo also covers a list that shrinks between calls. If the index was 4 and only three targets remain, the next index is 5 % 3 = 2, still in range. An owner switch starts again at the first target, so one player's progress never decides where another player lands.

When the collector finds nothing, the method resets the cycle and returns false. That covers three cases that used to behave badly: no infos at all, only destroyed objects, and only null references. Previously an empty `Infos` threw at index 0. A destroyed first object sent the camera to whatever the jump helper makes of a dead reference. Returning false here is in line with what the ground, NULL and POINT branches already mean by their return values.

Here is an example. A `COMPONENTS` strike has infos A (owner 2), B (owner 5) and C (owner 2), all alive. Today every call jumps to A and then to whatever the finder yields, probably the next component in its own order, whoever asks. Under the new lines, owner 2 presses three times and lands on A, then C, then A again. Owner 5 then presses once and lands on B, and the remembered owner becomes 5. If owner 2 presses again afterwards, the cycle restarts at A.

A second example is a `CREATURE` strike whose single info belongs to another owner than the one asking. The owner-filtered list is empty, so the fallback list with that one creature is used. The call jumps to it and returns true, as it does today. If the creature has since been destroyed, today's code still hands the dead reference to the jump. The new code returns false and clears the cycle.

Some callers will notice a difference. The component types now return true whenever a live target exists, instead of depending on the finder's result. Repeated jumps move through the objects one at a time instead of always touching `Infos[0]` first. `GROUND` keeps jumping to `Position`, and NULL and POINT still return false under the unchanged comment. Nothing is saved for the cycle, since it is pure UI state. `Save` and `Load` stay as they are, and a loaded event starts with a fresh cycle from its field initialisers.

I also correct the header comment, which says the jump targets the hit creature or the affected components. It should say that repeated jumps cycle through the remaining hit objects with the asker's own ones first. The comment that claimed both branches need at least one info goes away with the branches themselves. The new comments explain the per-call stepping, why the modulo is safe, and why destroyed objects need the Unity comparison.

A test should pin down several things. It needs the order A, C, A for owner 2 in the first example, and the restart at the first target after another owner jumps in between. It needs the fallback to all owners when the asking owner has none left. It needs false with no infos, and false when every referenced object is destroyed. It needs the index wrapping correctly when a target is destroyed in the middle of a cycle. Finally, a `GROUND` event should still go to `Position` and return true.

@@ -2,9 +2,11 @@
  * A lightning strike event that records what was hit as a TYPE plus a set of effect infos.
  * AfterInit sets the minimum timer from seconds. Save and Load persist the type, effect infos and
  * strike position with the base data. The event finishes when every client reaches state 1, or
- * after the timer once no referenced build component is still overpowered. The location jump
- * targets the hit creature, the affected components or the ground position, depending on the type.
+ * after the timer once no referenced build component is still overpowered. Repeated location
+ * jumps cycle through the hit objects that still exist, preferring the requesting owner's ones, or
+ * go to the ground position, depending on the type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIEventLightingStrike : AIEvent
@@ -29,9 +31,15 @@
     public TYPE Type;
     public AIEventEffectInfos AIEventBCEffectInfos = new AIEventEffectInfos();
     /// <summary>
-    /// Remembers the last component jumped to, so the next search can receive it by reference.
-    /// </summary>
-    private BuildComponent buildComponentLastFound;
+    /// Position in the owner's jump targets that the last location jump went to. The next jump
+    /// continues with the following target and wraps around after the last one.
+    /// </summary>
+    private int locationJumpIndex = -1;
+    /// <summary>
+    /// Owner whose targets the last location jump cycled through. A jump for another owner starts
+    /// again at the first target.
+    /// </summary>
+    private int? locationJumpOwnerID = null;
 
     public AIEventLightingStrike()
     {
@@ -140,24 +148,23 @@
 
     public override bool TryGoToLocation(int ownerID)
     {
-        if (Type == TYPE.CREATURE)
-        {
-            // Both this branch and the component branch read Infos[0], so these types need at
-            // least one effect info.
-            LogInfo.TryGoToTargetPositionFromObject(this.AIEventBCEffectInfos.Infos[0].ReferencedObject);
+        if (Type == TYPE.CREATURE || Type == TYPE.COMPONENTS || Type == TYPE.COMPONENTS_LP || Type == TYPE.SHORT_CIRCUIT)
+        {
+            // Every call jumps to the next hit object, so repeated jumps visit all of them in turn
+            // instead of always starting at the first one.
+            List<AIEventEffectInfo> targets = CollectLocationTargets(ownerID);
+
+            if (targets.Count == 0)
+            {
+                // Nothing that was hit still exists, so there is no location to jump to.
+                ResetLocationJump();
+
+                return false;
+            }
+
+            LogInfo.TryGoToTargetPositionFromObject(targets[NextLocationJumpIndex(ownerID, targets.Count)].ReferencedObject);
 
             return true;
-        }
-        else if (Type == TYPE.COMPONENTS || Type == TYPE.COMPONENTS_LP || Type == TYPE.SHORT_CIRCUIT)
-        {
-            LogInfo.TryGoToTargetPositionFromObject(this.AIEventBCEffectInfos.Infos[0].ReferencedObject);
-
-            // After jumping to the first hit object, the jump moves on to the component the finder
-            // returns. The method reports whether one was found.
-            this.buildComponentLastFound = AIEventManager.FindRightBuildComponent<BuildComponent>(AIEventBCEffectInfos.TryCreateBuildComponentList(), ref this.buildComponentLastFound);
-            LogInfo.TryGoToTargetPositionFromObject(this.buildComponentLastFound);
-
-            return buildComponentLastFound != null;
         }
         else if (Type == TYPE.GROUND)
         {
@@ -169,4 +176,78 @@
         // NULL and POINT types have no location to jump to.
         return false;
     }
+
+    /// <summary>
+    /// Collects the effect infos whose hit object still exists, preferring the ones owned by the
+    /// given owner. If none of them belongs to that owner, all remaining hit objects are returned,
+    /// so a strike on another owner's objects can still be located.
+    /// </summary>
+    private List<AIEventEffectInfo> CollectLocationTargets(int ownerID)
+    {
+        List<AIEventEffectInfo> ownTargets = new List<AIEventEffectInfo>();
+        List<AIEventEffectInfo> allTargets = new List<AIEventEffectInfo>();
+
+        foreach (AIEventEffectInfo aiEventEffectInfo in this.AIEventBCEffectInfos.Infos)
+        {
+            if (!IsLocationTargetAlive(aiEventEffectInfo))
+            {
+                continue;
+            }
+
+            allTargets.Add(aiEventEffectInfo);
+
+            if (aiEventEffectInfo.OwnerID == ownerID)
+            {
+                ownTargets.Add(aiEventEffectInfo);
+            }
+        }
+
+        return (ownTargets.Count > 0) ? ownTargets : allTargets;
+    }
+
+    /// <summary>
+    /// A hit object counts as a jump target while its reference is set and, for scene objects,
+    /// not yet destroyed.
+    /// </summary>
+    private static bool IsLocationTargetAlive(AIEventEffectInfo aiEventEffectInfo)
+    {
+        if (aiEventEffectInfo.ReferencedObject == null)
+        {
+            return false;
+        }
+
+        // Destroyed scene objects are not null as plain references, only through Unity's own
+        // comparison.
+        if (aiEventEffectInfo.ReferencedObject is UnityEngine.Object unityObject && unityObject == null)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the jump cycle one target further for the given owner and returns the new position.
+    /// A different owner than last time starts again at the first target.
+    /// </summary>
+    private int NextLocationJumpIndex(int ownerID, int targetCount)
+    {
+        if (!locationJumpOwnerID.HasValue || locationJumpOwnerID.Value != ownerID)
+        {
+            locationJumpOwnerID = ownerID;
+            locationJumpIndex = -1;
+        }
+
+        // The target list can shrink between calls, so the modulo also brings a stale index back
+        // into range. For example index 4 with 3 targets left continues at 2.
+        locationJumpIndex = (locationJumpIndex + 1) % targetCount;
+
+        return locationJumpIndex;
+    }
+
+    private void ResetLocationJump()
+    {
+        locationJumpOwnerID = null;
+        locationJumpIndex = -1;
+    }
 }
